In the how-to-play list, a row looks exactly the same after its description has been opened as it did before. A player working through the entries has to remember which ones are done, and loses that again when the popup is closed and reopened. We want rows that have been opened to look visibly fainter than unopened ones, straight from the tap and whenever the list is shown again until the app quits. Opened rows must stay readable and tappable, the faintness should be adjustable in the inspector, and nothing needs saving between launches.

Today a tap on a row ends in OnTaps, which plays the positive sound and asks PopupMenuLoader for the description of that entry. That is all it does. Nothing about the row changes and nothing is remembered, so when the description goes away the player faces a list in which every row looks untouched. For a list meant to be read entry by entry, that is the missing piece of feedback.

The cause lies in how the tap is wired. AddContents hands OnTaps straight to howToPlayParts.Set, and OnTaps receives only the HowToPlay entry. It knows which text to open but not which row object was tapped, nor where that row sits in the list. Any visible mark needs the row, and any memory across reopenings needs something stable that identifies it.

For the identity I use the row's position in the master list. The loop in Start already creates rows in the order of the asset's list, so a counter beside the foreach gives each row a number that means the same thing each time the popup is built in one run. The alternative is to remember the entry object itself. That would tie the marks to how HowToPlay compares for equality and to whether the asset stays loaded between openings, neither of which I want to depend on. The number needs no such assumption.

For the row, I wrap the callback in a small lambda that supplies the number and the row's game object and passes on the entry it is given. HowToPlayParts still gets a callback taking one entry, so it should need no change. The lambda captures the rowIndex parameter and the gameObject local of AddContents, and each call has its own set, so rows cannot end up sharing the last number. Capturing the counter directly inside the loop in Start would have had exactly that fault, because one counter variable serves the whole loop.

For the look, I lower the opacity of the whole row through a CanvasGroup. The row prefab's inner images and texts are not something this class should know about, and tinting them would mean reaching into HowToPlayParts or adding more prefab references. A CanvasGroup on the row's root covers everything beneath it. If the prefab already carries one, I reuse it, since a second cannot sit on the same object; otherwise one goes on at the moment the row first needs dimming. Unopened rows are therefore left as the prefab made them.

Only alpha is touched. A CanvasGroup that I create starts out interactable and blocking raycasts, and I leave both as they are, so an opened row still takes taps and its description can be read again. The risk with any faded control is that it reads as disabled. I pick 0.6 as the default, which should stand apart from a full-strength row while leaving the title legible. How it looks against the real background still has to be checked on a device, which is the main reason to expose the value in the inspector.

The default matters for another reason. The program also builds this popup in code, by adding the component to a root object, and existing scene or prefab data holds no value for a new setting. The field initialiser covers both cases, so opened rows come out at 0.6 without anyone visiting the inspector. A default of zero would make opened rows vanish.

The remembered numbers live in a static set. An instance field would last only as long as the popup object, which is presumably destroyed when the menus close, and the marks would be lost just when they are useful. Writing them to player preferences would go further than wanted and would create stored data that has to be kept compatible whenever the master list is reordered. A static set ends with the process, which matches the requested lifetime.

Take a list of five entries and a tap on the third one, whose number is 2. Under the present lines the sound plays, the description opens, and the third row looks like the other four afterwards. Under the new lines the set becomes {2}, the third row's alpha goes to 0.6, and then the description opens. When the popup is built again, AddContents finds 2 in the set and dims that row at once, while 0, 1, 3 and 4 are not in the set and are left alone.

Now take a second tap on that same row. The present code opens the description again, and so does the new code. Adding 2 to the set a second time has no effect, and setting alpha to 0.6 again is equally harmless, because the value is assigned and not multiplied. Repeated reading never makes a row fainter. In the tap handler I dim before asking for the description, so the list behind it is already right however the loader treats it.

The entry handed to LoadOptionHowToPlayDescriptionPopup is still the one the row passes back, and the sound still comes first. The dimming check in AddContents runs after the row has been parented and its position and scale reset, so placement is unaffected. The opening comment says each row gets OnTaps as its callback, which stops being accurate, so it has to describe the callback and the dimming instead.

A test should build the popup, tap one row, and check that this row's CanvasGroup has alpha 0.6 and that the others are not dimmed. It should then build the popup afresh and expect the same picture, and tap the dimmed row to confirm that its description still opens. Because the set is static, marks carry over between tests in one process, so such a test should compare rows before and after its own tap and not assume a clean list.

@@ -1,11 +1,13 @@
 /*
  * Builds the how-to-play list popup. Start loads the HowToPlayMaster asset from Resources, creates
- * one HowToPlayParts row per entry under contents, and gives each row OnTaps as its tap callback.
- * A tapped row plays a sound and opens the description popup for its own entry. The other public
+ * one HowToPlayParts row per entry under contents, and gives each row a tap callback into OnTaps.
+ * A tapped row plays a sound, is dimmed to show that it was opened, and opens the description popup
+ * for its own entry. Rows opened earlier in the same run of the app start out dimmed. The other public
  * handlers belong to buttons wired in the scene: they open the tutorial, spawn the intro prefab
  * under the canvas found in Start, or close menus. Start also binds OnBack to the Android back
  * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,19 @@
 	[SerializeField]
 	private GameObject howToPlayPartsPrefab = null;
 
+	/// <summary>
+	/// 既読の行の不透明度
+	/// </summary>
+	// Faint enough to stand apart from an unopened row, strong enough that the title stays readable.
+	[SerializeField]
+	private float openedRowAlpha = 0.6f;
+
+	/// <summary>
+	/// 起動中に開いた行の番号(マスターの並び順)
+	/// </summary>
+	// Static so that the marks survive closing and reopening the popup. Nothing is saved to disk.
+	private static readonly HashSet<int> openedRows = new HashSet<int>();
+
     //イントロPrefab.
     [SerializeField]
     private GameObject introPrefab = null;
@@ -35,9 +50,12 @@
         canvasIntro = GameObject.Find("PopUpMenuCanvas");
 
 		HowToPlayMaster howToPlayMaster = Resources.Load<HowToPlayMaster>("Common/InternalMaster/Popup/HowToPlayMaster");
-		// Rows are created and parented in the same order as the asset's list.
+		// Rows are created and parented in the same order as the asset's list, so the row number
+		// identifies the same entry each time the popup is built.
+		int rowIndex = 0;
 		foreach(HowToPlayMaster.HowToPlay howToPlay in howToPlayMaster.HowToPlayList) {
-			AddContents(howToPlay);
+			AddContents(rowIndex, howToPlay);
+			rowIndex++;
 		}
 
 		contents.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0, -10000);
@@ -49,24 +67,47 @@
 	/// <summary>
 	/// コンテンツ追加
 	/// </summary>
-	void AddContents(HowToPlayMaster.HowToPlay howToPlay) {
+	void AddContents(int rowIndex, HowToPlayMaster.HowToPlay howToPlay) {
 		GameObject gameObject = Instantiate(howToPlayPartsPrefab) as GameObject;
 		HowToPlayParts howToPlayParts = gameObject.GetComponent<HowToPlayParts>();
-		// Each row keeps its own entry and passes that entry back to OnTaps when tapped.
-		howToPlayParts.Set( howToPlay, OnTaps);
+		// Each row keeps its own entry and passes that entry back when tapped. The callback adds
+		// the row's number and object, so that OnTaps can mark the row as opened.
+		howToPlayParts.Set( howToPlay, tapped => OnTaps( rowIndex, gameObject, tapped));
 		// Passing false keeps the prefab's local values instead of preserving its world position,
 		// and position and scale are then reset explicitly.
 		gameObject.transform.SetParent(contents.transform, false);
 		gameObject.transform.localPosition = Vector2.zero;
 		gameObject.transform.localScale = Vector2.one;
+
+		// Opened before the popup was last closed.
+		if (openedRows.Contains(rowIndex)) {
+			DimRow(gameObject);
+		}
 	}
 
 	/// <summary>
 	/// タップ
 	/// </summary>
-	void OnTaps( HowToPlayMaster.HowToPlay howToPlay) {
+	void OnTaps( int rowIndex, GameObject row, HowToPlayMaster.HowToPlay howToPlay) {
 		PlaySoundManager.PlayOutGameSe( SeType.eOutGameId.Positive);
+
+		openedRows.Add(rowIndex);
+		DimRow(row);
+
 		PopupMenuLoader.LoadOptionHowToPlayDescriptionPopup( howToPlay);
+	}
+
+	/// <summary>
+	/// 行を既読表示にする
+	/// </summary>
+	void DimRow(GameObject row) {
+		// A CanvasGroup fades the whole row, whatever images and texts the prefab holds.
+		CanvasGroup rowGroup = row.GetComponent<CanvasGroup>();
+		if (rowGroup == null) {
+			rowGroup = row.AddComponent<CanvasGroup>();
+		}
+		// Only the opacity changes, so an opened row can still be tapped and read again.
+		rowGroup.alpha = openedRowAlpha;
 	}	
 
 	/// <summary>
